IResource exposes its custom fields only as separate numbered properties: Cost1–Cost10, Text1–Text30, Flag1–Flag20, and so on. Code that picks a slot from a number, such as a field mapping read from settings or a loop that copies every Text slot, has to write a long switch or fall back on reflection. That is tedious, easy to get wrong because the members are declared in text order, and fails silently when a slot is mistyped. Callers should be able to read any custom field by kind and slot number, with a clear error for a number outside that kind's range. This must not force a change on existing IResource implementations.

IResource is a read-only view whose values come only from Convert. A large part of it is numbered custom-field slots. Cost, Date, Duration, Finish, OutlineCode and Start each have ten. Flag and Number each have twenty. Text has thirty. Every slot is its own property, and the comment on Cost10 points out that they are declared in text order (1, 10, 2 …). Nothing on the interface lets a caller say "Text slot 17" as data. The property name has to appear in code.

That is fine for code that always reads the same slot. It is awkward for anything driven by a number. A report column mapping, an export that walks all thirty Text slots, or a comparison against a task's custom fields all need a switch with up to thirty arms per kind. IBelrovelTask carries a List<IResource> Resources, so code that works through a task's resources and pulls configured custom fields from each one is probably the main consumer. Hand-written switches like that are where slot mix-ups creep in, made worse by the text-order listing that puts Text2 right after Text19.

One obvious fix is reflection: GetType().GetProperty("Text" + n) on the resource. I don't want to push callers toward that. The concrete types behind IResource may implement members explicitly or wrap a COM object. In either case a lookup by name on the runtime type can miss the member. The lookup is also untyped, so every caller would cast the result, and a bad number only surfaces as a null PropertyInfo far from where it was made.

A second option is to add indexed members to the interface itself, such as a method taking a kind and a number. That would break every existing implementation of IResource, and there are implementations elsewhere, since Convert has to return something. Default interface method bodies would avoid the break but need a newer language version and runtime than this code shows any sign of. Extension methods on IResource give callers the same call shape, resource.GetText(17), with no change to any implementer. So I am adding a static class, ResourceCustomFields, next to the interface in the same namespace.

Inside it, each kind gets a table: a static readonly array of Func<IResource, T>, one lambda per slot, written in numeric order. Cost, Duration and Number use Func<IResource, double>. Date, Finish and Start use Func<IResource, System.DateTime>, written fully qualified as the interface does. Flag uses bool, and OutlineCode and Text use string. The tables are the one place where slot numbers turn into property reads, so they are short enough to check by eye: five lambdas per line, so a row break falls every five slots.

One private generic helper, Lookup<T>, takes a table, the resource, the index and a kind label. It checks that the index is at least 1 and at most the table's length, then calls fields[index - 1](resource). Outside that range it throws ArgumentOutOfRangeException, with "index" as the parameter name, the bad value as the actual value, and a message such as "Text custom fields are numbered 1 to 30." The upper bound comes from fields.Length, not from a separate constant, so the bound and the table cannot drift apart.

The public surface is nine one-line wrappers: GetCost, GetDate, GetDuration, GetFinish, GetFlag, GetNumber, GetOutlineCode, GetStart and GetText. Each is an extension on IResource taking an int index and returning the same type as the matching properties. Keeping them typed means a caller reading a Flag gets a bool and a caller reading a Date gets a System.DateTime, exactly as the properties give them, with no casting or boxing.

Numbering starts at 1 so that the number a caller passes is the number in the property name. A zero-based index would be a trap here, because every configuration and every field label says Text1, not Text0. An index of 0 therefore throws rather than quietly mapping to anything.

Here are the concrete cases under the new code. For a resource whose Text30 is "North", GetText(30) passes the bound check because 30 equals the table length, calls the thirtieth lambda, and returns "North". Today the only way to get that value by number is a thirty-arm switch or reflection. GetFlag(21) fails the check against the Flag table length of 20 and throws ArgumentOutOfRangeException saying Flag custom fields are numbered 1 to 20. GetCost(0) throws the same way with the Cost message.

The helper has no separate null check on the resource. A null resource reaches the lambda and fails there with a NullReferenceException, the same thing a caller gets today by writing resource.Cost1 on a null reference. That keeps the new accessors behaving like the properties they stand for.

No existing member changes. Every property keeps its type, name and accessor, Convert and CanConvert are untouched, and the Resources list on IBelrovelTask still holds plain IResource values. Nothing about how values are stored or converted moves.

A few comments do need updating. The first member of each custom-field group carries the "Returns the value of a … resource custom field" comment, and I am extending each one to give the slot range and the by-number accessor, so someone reading the interface finds the new route. The summary on Cost10 says order has no effect on an interface and new slots can go anywhere. That is no longer the whole truth. A new slot can still be declared anywhere, but it also has to be appended to its kind's table in numeric order, or lookup by number will not reach it and the range check will reject its number. I am rewriting that summary to say so.

What a test should pin down follows from the tables. Use a fake IResource that returns a distinct value for every slot, for example Text n returning "T" + n, Cost n returning n, and Flag n returning true only for one chosen n. Then, for each kind and every index from 1 to its count, assert that the accessor returns exactly what the matching property returns. That catches any slot written out of order. The test should also assert that index 0 and index count + 1 throw ArgumentOutOfRangeException for every kind, confirming that the ten-slot kinds stop at 10, Flag and Number at 20, and Text at 30.

@@ -41,10 +41,11 @@
         string Code { get; } // Returns the resource's code
         bool Confirmed { get; } // Returns True if a resource has confirmed his or her assignment to a task; otherwise, returns False
         double Cost { get; } // Returns the total cost for a resource for the selected assignment, resource, or project.
-        double Cost1 { get; } // Returns the value of a Cost resource custom field.
+        double Cost1 { get; } // Returns the value of a Cost resource custom field. Slots 1-10 can also be read by number with ResourceCustomFields.GetCost.
         /// <summary>
         /// Members are declared in text order (1, 10, 2 …). Order has no effect on an interface, so
-        /// new slots can go anywhere.
+        /// new slots can be declared anywhere here. Each new slot must also be appended, in numeric
+        /// order, to its kind's table in ResourceCustomFields, or lookup by number will not reach it.
         /// </summary>
         double Cost10 { get; }
         double Cost2 { get; }
@@ -61,7 +62,7 @@
         /// CV is a double here but a string on IBelrovelTask.
         /// </summary>
         double CV { get; } // Returns the value of the Cost Variance(CV) given to this resource in the selected project. 
-        System.DateTime Date1 { get; } // Returns the value of a Date resource custom field.
+        System.DateTime Date1 { get; } // Returns the value of a Date resource custom field. Slots 1-10 can also be read by number with ResourceCustomFields.GetDate.
         System.DateTime Date10 { get; }
         System.DateTime Date2 { get; }
         System.DateTime Date3 { get; }
@@ -71,7 +72,7 @@
         System.DateTime Date7 { get; }
         System.DateTime Date8 { get; }
         System.DateTime Date9 { get; }
-        double Duration1 { get; } // Returns the value of a Duration resource custom field.
+        double Duration1 { get; } // Returns the value of a Duration resource custom field. Slots 1-10 can also be read by number with ResourceCustomFields.GetDuration.
         double Duration10 { get; }
         double Duration2 { get; }
         double Duration3 { get; }
@@ -82,7 +83,7 @@
         double Duration8 { get; }
         double Duration9 { get; }
         string EMailAddress { get; } // Returns the e-mail address for the selected resource.
-        System.DateTime Finish1 { get; } // Returns the value of a Finish resource custom field.
+        System.DateTime Finish1 { get; } // Returns the value of a Finish resource custom field. Slots 1-10 can also be read by number with ResourceCustomFields.GetFinish.
         System.DateTime Finish10 { get; }
         System.DateTime Finish2 { get; }
         System.DateTime Finish3 { get; }
@@ -92,7 +93,7 @@
         System.DateTime Finish7 { get; }
         System.DateTime Finish8 { get; }
         System.DateTime Finish9 { get; }
-        bool Flag1 { get; } // Returns the value of a Flag resource custom field.
+        bool Flag1 { get; } // Returns the value of a Flag resource custom field. Slots 1-20 can also be read by number with ResourceCustomFields.GetFlag.
         bool Flag10 { get; }
         bool Flag11 { get; }
         bool Flag12 { get; }
@@ -127,7 +128,7 @@
         double MaxUnits { get; } // Returns the resource's Max. % Units (maximum working units of the resource in tenths of a percent)
         string Name { get; } // Returns the resource's name.
         string Notes { get; } // Returns any notes about the selected resource or resource assignment.
-        double Number1 { get; } // Returns the value of a Number resource custom field.
+        double Number1 { get; } // Returns the value of a Number resource custom field. Slots 1-20 can also be read by number with ResourceCustomFields.GetNumber.
         double Number10 { get; }
         double Number11 { get; }
         double Number12 { get; }
@@ -147,7 +148,7 @@
         double Number7 { get; }
         double Number8 { get; }
         double Number9 { get; }
-        string OutlineCode1 { get; } // Returns the value of a Custom Outline Code 1 resource custom field.
+        string OutlineCode1 { get; } // Returns the value of a Custom Outline Code 1 resource custom field. Slots 1-10 can also be read by number with ResourceCustomFields.GetOutlineCode.
         string OutlineCode10 { get; }
         string OutlineCode2 { get; }
         string OutlineCode3 { get; }
@@ -175,7 +176,7 @@
         double RemainingWork { get; } // Returns the Remaining Work available from this resource.
         bool ResponsePending { get; } // Returns True if a resource has not responded to a TeamAssign incremental task assignment.
         double StandardRate { get; } // Returns the amount of money for 1 hour of work performed by the resource. 
-        System.DateTime Start1 { get; } // Returns the value of a Start resource custom field.
+        System.DateTime Start1 { get; } // Returns the value of a Start resource custom field. Slots 1-10 can also be read by number with ResourceCustomFields.GetStart.
         System.DateTime Start10 { get; }
         System.DateTime Start2 { get; }
         System.DateTime Start3 { get; }
@@ -190,7 +191,7 @@
         /// </summary>
         string SV { get; } // Returns the value of the Schedule Variance (SV) for this resource in the selected project.
         bool TeamStatusPending { get; } // Returns True if resource Team Status Updates are pending; otherwise, returns false.
-        string Text1 { get; } // Returns the value of a Text resource custom field.
+        string Text1 { get; } // Returns the value of a Text resource custom field. Slots 1-30 can also be read by number with ResourceCustomFields.GetText.
         string Text10 { get; }
         string Text11 { get; }
         string Text12 { get; }
@@ -230,4 +231,110 @@
         double WorkVariance { get; } // Returns the difference between the baseline work and the current scheduled or actual work for the selected resource.
         #endregion
     }
+
+    /// <summary>
+    /// Reads the numbered custom fields of an IResource by slot number, so callers that choose a
+    /// slot from data do not need a switch over every property. Slot numbers start at 1, matching
+    /// the property names. Each table lists its slots in numeric order.
+    /// </summary>
+    public static class ResourceCustomFields
+    {
+        private static readonly Func<IResource, double>[] CostFields =
+        {
+            r => r.Cost1, r => r.Cost2, r => r.Cost3, r => r.Cost4, r => r.Cost5,
+            r => r.Cost6, r => r.Cost7, r => r.Cost8, r => r.Cost9, r => r.Cost10
+        };
+
+        private static readonly Func<IResource, System.DateTime>[] DateFields =
+        {
+            r => r.Date1, r => r.Date2, r => r.Date3, r => r.Date4, r => r.Date5,
+            r => r.Date6, r => r.Date7, r => r.Date8, r => r.Date9, r => r.Date10
+        };
+
+        private static readonly Func<IResource, double>[] DurationFields =
+        {
+            r => r.Duration1, r => r.Duration2, r => r.Duration3, r => r.Duration4, r => r.Duration5,
+            r => r.Duration6, r => r.Duration7, r => r.Duration8, r => r.Duration9, r => r.Duration10
+        };
+
+        private static readonly Func<IResource, System.DateTime>[] FinishFields =
+        {
+            r => r.Finish1, r => r.Finish2, r => r.Finish3, r => r.Finish4, r => r.Finish5,
+            r => r.Finish6, r => r.Finish7, r => r.Finish8, r => r.Finish9, r => r.Finish10
+        };
+
+        private static readonly Func<IResource, bool>[] FlagFields =
+        {
+            r => r.Flag1, r => r.Flag2, r => r.Flag3, r => r.Flag4, r => r.Flag5,
+            r => r.Flag6, r => r.Flag7, r => r.Flag8, r => r.Flag9, r => r.Flag10,
+            r => r.Flag11, r => r.Flag12, r => r.Flag13, r => r.Flag14, r => r.Flag15,
+            r => r.Flag16, r => r.Flag17, r => r.Flag18, r => r.Flag19, r => r.Flag20
+        };
+
+        private static readonly Func<IResource, double>[] NumberFields =
+        {
+            r => r.Number1, r => r.Number2, r => r.Number3, r => r.Number4, r => r.Number5,
+            r => r.Number6, r => r.Number7, r => r.Number8, r => r.Number9, r => r.Number10,
+            r => r.Number11, r => r.Number12, r => r.Number13, r => r.Number14, r => r.Number15,
+            r => r.Number16, r => r.Number17, r => r.Number18, r => r.Number19, r => r.Number20
+        };
+
+        private static readonly Func<IResource, string>[] OutlineCodeFields =
+        {
+            r => r.OutlineCode1, r => r.OutlineCode2, r => r.OutlineCode3, r => r.OutlineCode4, r => r.OutlineCode5,
+            r => r.OutlineCode6, r => r.OutlineCode7, r => r.OutlineCode8, r => r.OutlineCode9, r => r.OutlineCode10
+        };
+
+        private static readonly Func<IResource, System.DateTime>[] StartFields =
+        {
+            r => r.Start1, r => r.Start2, r => r.Start3, r => r.Start4, r => r.Start5,
+            r => r.Start6, r => r.Start7, r => r.Start8, r => r.Start9, r => r.Start10
+        };
+
+        private static readonly Func<IResource, string>[] TextFields =
+        {
+            r => r.Text1, r => r.Text2, r => r.Text3, r => r.Text4, r => r.Text5,
+            r => r.Text6, r => r.Text7, r => r.Text8, r => r.Text9, r => r.Text10,
+            r => r.Text11, r => r.Text12, r => r.Text13, r => r.Text14, r => r.Text15,
+            r => r.Text16, r => r.Text17, r => r.Text18, r => r.Text19, r => r.Text20,
+            r => r.Text21, r => r.Text22, r => r.Text23, r => r.Text24, r => r.Text25,
+            r => r.Text26, r => r.Text27, r => r.Text28, r => r.Text29, r => r.Text30
+        };
+
+        /// <summary>Returns Cost1 to Cost10 by slot number.</summary>
+        public static double GetCost(this IResource resource, int index) { return Lookup(CostFields, resource, index, "Cost"); }
+
+        /// <summary>Returns Date1 to Date10 by slot number.</summary>
+        public static System.DateTime GetDate(this IResource resource, int index) { return Lookup(DateFields, resource, index, "Date"); }
+
+        /// <summary>Returns Duration1 to Duration10 by slot number.</summary>
+        public static double GetDuration(this IResource resource, int index) { return Lookup(DurationFields, resource, index, "Duration"); }
+
+        /// <summary>Returns Finish1 to Finish10 by slot number.</summary>
+        public static System.DateTime GetFinish(this IResource resource, int index) { return Lookup(FinishFields, resource, index, "Finish"); }
+
+        /// <summary>Returns Flag1 to Flag20 by slot number.</summary>
+        public static bool GetFlag(this IResource resource, int index) { return Lookup(FlagFields, resource, index, "Flag"); }
+
+        /// <summary>Returns Number1 to Number20 by slot number.</summary>
+        public static double GetNumber(this IResource resource, int index) { return Lookup(NumberFields, resource, index, "Number"); }
+
+        /// <summary>Returns OutlineCode1 to OutlineCode10 by slot number.</summary>
+        public static string GetOutlineCode(this IResource resource, int index) { return Lookup(OutlineCodeFields, resource, index, "OutlineCode"); }
+
+        /// <summary>Returns Start1 to Start10 by slot number.</summary>
+        public static System.DateTime GetStart(this IResource resource, int index) { return Lookup(StartFields, resource, index, "Start"); }
+
+        /// <summary>Returns Text1 to Text30 by slot number.</summary>
+        public static string GetText(this IResource resource, int index) { return Lookup(TextFields, resource, index, "Text"); }
+
+        private static T Lookup<T>(Func<IResource, T>[] fields, IResource resource, int index, string kind)
+        {
+            if (index < 1 || index > fields.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, kind + " custom fields are numbered 1 to " + fields.Length + ".");
+            }
+            return fields[index - 1](resource);
+        }
+    }
 }
